Relics that fire a skill all hold the same skill object, and relics that hand out heal or xp pickups all hold the same list with the same item in it. Changing the skill or pickups of one relic, while balancing it or during a run, therefore changes every other relic that takes them. Each relic should have a skill and pickups that belong to it alone, with names that tell whose they are. Strengths, chances, cooldowns and amounts should stay as they are today, so that relics can be balanced one at a time afterwards.

RelicEffects starts by building three things before it looks at any relic: one ProjectileSkill called "RelicShot", one list holding a "RelicXp" item worth 2 xp, and one list holding a "RelicHeal" item. The cases then hand those same references out. The comments say so openly: a change to the skill reaches every relic that takes one, and each relic given xp or heal holds the same list instance.

The sharing is wide. Eight cases take the shot: ChildObjectRelic through its reflector, DashSkillRelic, FaixaMarromRelic, SkillOnDamageRelic, SkillOnEnemyDeath, SkillOnHealRelic, SkillOnReroll and SkillRelic. The heal list goes to ChanceDropItemRelic, to PirateRelic and to the money items of GeniusLampRelic, and the xp list goes to GeniusLampRelic and SpawnItemAroundPlayerRelic. None of these relics can be adjusted without adjusting its neighbours, and nothing in an individual case warns about it.

There are two ways this bites. The first is balance: giving the dash relic a stronger shot means touching an object that seven other cases also point at. The second is at run time. If any relic or upgrade writes to its skill or to its list while a run is going, the write lands in all the holders. I do not know that one does so today, and that is probably worth a look, but the wiring should not depend on nobody ever doing it.

Take the pickups as a concrete case. Suppose something adds a second item to PirateRelic's itens. Under the present lines, itens of ChanceDropItemRelic and moneyItens of GeniusLampRelic are the same list, so both also go from one item to two. When each relic has its own list, PirateRelic ends with two items and the other two still have one.

The xp item shows that a fresh list alone is not enough. If the lamp's item is raised from XpValue 2 to 5, SpawnItemAroundPlayerRelic gives 5 as well, because the list contains the same GameObject. Copying the list with new List<GameObject>(xp) would separate the lists and leave the item inside shared. So the item has to be built anew along with the list, after which the lamp gives 5 and the other relic still gives 2.

For the skill, one option is to build the single shot and clone it for each case. I prefer not to, because a clone of a skill may still point to the same projectile underneath, and I would have to know how deep the copy goes. Calling Shot again goes through the same construction path as today with a different name, so each relic gets whatever Shot makes, from scratch. Whether Shot itself reuses anything between calls still has to be checked, but that is a question about one function.

Another option is to write the full Shot call in each case. That gives independence, but it repeats CharacterEnum.Relic and the three numbers 10, 3 and 8 eight times, and the credit to the relics is something no case should get wrong. A small helper, OwnShot, takes the relic's name and keeps the common numbers in one place. A relic that needs other numbers later can call Shot directly in its own case, and that choice then stays local to it. OwnXp and OwnHeal do the same for the pickup lists.

The names deserve some thought, because several objects called "RelicShot" would be hard to tell apart when inspecting a run. I keep the existing prefixes and append the relic, so the dash relic's skill is "RelicShotDash" and the pirate's item is "RelicHealPirate". The visible consequence is that the bare names "RelicShot", "RelicXp" and "RelicHeal" no longer exist. Nothing in these lines looks them up, but a search for those strings elsewhere in the program is still needed, as is a check that Shot does not select artwork by name.

I pass the name as a short string and do not derive it from the runtime type. It reads like the other asset names here, and the helpers need to know nothing about relic classes. If info.relics holds two entries of the same relic type, both get objects with the same name, yet the objects are distinct because every call builds new ones. Independence therefore holds per entry and not just per type, which is what matters for balance.

The single switch stays. Its comment says cases are tried in order and the first match sets the fields, so splitting it into a skill switch and a pickup switch could let one relic match in both if any of these classes derive from one another. Building the objects inside the cases avoids that question. An entry that matches no case still keeps its fields as created, and it now causes no skill or pickup to be built either.

Construction does change in count and timing. Today three objects are built up front, even if no relic in info.relics needs them. Afterwards each is built when its case is reached, and a GeniusLampRelic builds two pickups. That is a few more small prefabs, at most two for each relic entry from these helpers, made while the relics are set up. I consider that a fair price for relics that cannot disturb each other.

The callers are unaffected. The relics page calls RelicEffects(info), and the squad code registers a "Heart" built with RelicItem and a new HealEffect; both signatures remain. The Reflector helper also keeps its Skill parameter, and its case passes a shot made for it. Only its comment about the shared shot becomes false, so it needs rewording, along with the file's opening description and the comments over the old shared objects.

The tuning values must carry over exactly: chance 0.3 for SkillOnEnemyDeath, cooldown 3 and radius 2 for PirateRelic, cooldown 5 and radius 3 for SpawnItemAroundPlayerRelic, ten items per activation for the lamp, and hasStacks for FaixaMarromRelic. GeniusLampRelic also keeps heal pickups as its money items. That looks odd, but replacing them would alter what the lamp gives, and this work is about ownership. I put the cases with several settings on separate lines so the next person tuning one relic has a clear place to do it.

A test should run RelicEffects over an info with one entry for each affected relic and compare references: no two skills are the same object, no two lists are the same, and no GameObject appears in two lists. It should include two entries of one type, such as two SkillRelic, to pin down independence per entry. It should also confirm that the xp items still carry XpValue 2 and that the chances, cooldowns, radii and item count match the figures above.

@@ -1,7 +1,8 @@
 /*
  * Gives each relic asset in info.relics what it uses in a run, then builds the run's relic HUD and
  * a console log. RelicEffects matches each entry's relic on its runtime type and sets its fields.
- * It shares one ProjectileSkill and two pickup lists among every relic that takes them. RelicItem,
+ * Each relic that takes a skill or pickups gets objects of its own, which OwnShot, OwnXp and
+ * OwnHeal make for it, so no relic's skill or pickups are shared with another. RelicItem,
  * Bingo, Reflector and Illusion build the prefabs those fields point to. RelicUI adds two HUD
  * slots and two pause-menu icons, and hooks each icon's Setup to the game's start. RelicLog prints
  * player 1's values whenever they change.
@@ -16,12 +17,9 @@
     // are one shot credited to the relics; the items are pickups as enemies drop them.
     static void RelicEffects(CharacterInfo info)
     {
-        // One skill object serves every relic below that takes a skill, so a change to it reaches
-        // all of them.
-        ProjectileSkill shot = Shot("RelicShot", CharacterEnum.Relic, 10, 3, 8);
-        // These lists are shared too: each relic given xp or heal holds the same list instance.
-        var xp = new List<GameObject> { RelicItem("RelicXp", new XpEffect { XpValue = 2 }) };
-        var heal = new List<GameObject> { RelicItem("RelicHeal", new HealEffect()) };
+        // Skills and pickup lists are made inside the case that uses them, never ahead of the
+        // switch, so a change to what one relic holds stays with that relic. This goes for two
+        // entries of the same relic type as well.
         // An entry matching no case keeps its fields as created, as the empty relic of the base
         // Relic class does.
         foreach (RelicInfo entry in info.relics)
@@ -31,8 +29,9 @@
             switch (entry.relic)
             {
                 case BingoRelic r: r.manager = Bingo(); break;
-                case ChanceDropItemRelic r: r.itens = heal; break;
-                case ChildObjectRelic r: r.objectPrefab = Reflector(shot); break;
+                case ChanceDropItemRelic r: r.itens = OwnHeal("ChanceDrop"); break;
+                // The reflector sends enemy shots back as a shot made for it alone.
+                case ChildObjectRelic r: r.objectPrefab = Reflector(OwnShot("Reflector")); break;
                 case CoinFlipRelic r:
                     r.skillTime = 20;
                     // The coin prefab gets two child parts, Win and Lose, under its transform.
@@ -47,7 +46,7 @@
                     // Each dash marker is tagged "DashSpeed" and adds 1 to SPEED.
                     r.markers.Add(new StatusMarker { marketTag = "DashSpeed", statusUpgrades = { new UpgradeStatInfo { Status = StatusEnum.SPEED, value = 1 } } });
                     break;
-                case DashSkillRelic r: r.endDashSkill.skill = shot; break;
+                case DashSkillRelic r: r.endDashSkill.skill = OwnShot("Dash"); break;
                 case EffectOnDamageRelic r: r.effects.Add(new HealEffect { HealValue = 20 }); break;
                 case EffectOnDashCollision r:
                     // A negative value here shortens DASH_COOLDOWN by 0.5.
@@ -55,22 +54,40 @@
                     r.effects.Add(new XpEffect());
                     break;
                 case EffectOnEvent r: r.effects.Add(new HealEffect()); r.allPlayers = true; break;
-                case FaixaMarromRelic r: r.skill.skill = shot; r.hasStacks = true; break;
+                case FaixaMarromRelic r:
+                    r.skill.skill = OwnShot("FaixaMarrom");
+                    r.hasStacks = true;
+                    break;
                 case FreeRerollRelic r: r.chance = 0.5f; break;
-                // Each activation uses the heal list for its money items and the xp list for its
-                // xp items, ten items an activation.
-                case GeniusLampRelic r: r.moneyItens = heal; r.xpItens = xp; r.itensPerActivation = 10; break;
+                case GeniusLampRelic r:
+                    // The lamp has two lists of its own: heal pickups for its money items and xp
+                    // pickups for its xp items, ten items an activation.
+                    r.moneyItens = OwnHeal("GeniusLamp");
+                    r.xpItens = OwnXp("GeniusLamp");
+                    r.itensPerActivation = 10;
+                    break;
                 case IllusionOnDamageRelic r: r.item = Illusion(); break;
                 // Below a threshold of HP the relic heals 30; above it, the relic grants 10 xp.
                 case LampadaRelic r: r.wavesToActivate = 1; r.lowHpEffect = new HealEffect { HealValue = 30 }; r.highHpEffect = new XpEffect { XpValue = 10 }; break;
-                case PirateRelic r: r.cooldown = 3; r.radius = 2; r.itens = heal; break;
+                case PirateRelic r:
+                    r.cooldown = 3;
+                    r.radius = 2;
+                    r.itens = OwnHeal("Pirate");
+                    break;
                 case SkillByKillsStackRelic r: r.stackToSkill = 20; r.hasStacks = true; r.effects.Add(new HealEffect()); break;
-                case SkillOnDamageRelic r: r.skill.skill = shot; break;
-                case SkillOnEnemyDeath r: r.skill.skill = shot; r.chance = 0.3f; break;
-                case SkillOnHealRelic r: r.skill.skill = shot; break;
-                case SkillOnReroll r: r.skill.skill = shot; break;
-                case SkillRelic r: r.skill.skill = shot; break;
-                case SpawnItemAroundPlayerRelic r: r.cooldown = 5; r.radius = 3; r.itens = xp; break;
+                case SkillOnDamageRelic r: r.skill.skill = OwnShot("OnDamage"); break;
+                case SkillOnEnemyDeath r:
+                    r.skill.skill = OwnShot("OnEnemyDeath");
+                    r.chance = 0.3f;
+                    break;
+                case SkillOnHealRelic r: r.skill.skill = OwnShot("OnHeal"); break;
+                case SkillOnReroll r: r.skill.skill = OwnShot("OnReroll"); break;
+                case SkillRelic r: r.skill.skill = OwnShot("Skill"); break;
+                case SpawnItemAroundPlayerRelic r:
+                    r.cooldown = 5;
+                    r.radius = 3;
+                    r.itens = OwnXp("AroundPlayer");
+                    break;
                 // The totem is registered under objectName, so the Engine can find it by that
                 // name.
                 case SpawnRelic r:
@@ -105,6 +122,28 @@
         }
     }
 
+    // The skill of one relic: a shot credited to the relics, built anew on each call. The relic
+    // given ends its name, so the shots can be told apart. A relic that needs other numbers than
+    // these can call Shot in its own case.
+    static ProjectileSkill OwnShot(string relic)
+    {
+        return Shot("RelicShot" + relic, CharacterEnum.Relic, 10, 3, 8);
+    }
+
+    // The xp pickups of one relic: a new list holding a new item worth 2 xp. The item is new too,
+    // as a new list around a shared item would still tie the relics together.
+    static List<GameObject> OwnXp(string relic)
+    {
+        return new List<GameObject> { RelicItem("RelicXp" + relic, new XpEffect { XpValue = 2 }) };
+    }
+
+    // The heal pickups of one relic: a new list holding a new item that heals HealEffect's default
+    // amount.
+    static List<GameObject> OwnHeal(string relic)
+    {
+        return new List<GameObject> { RelicItem("RelicHeal" + relic, new HealEffect()) };
+    }
+
     // A pickup: the player's pickup range draws it in and it applies its effect.
     static GameObject RelicItem(string name, BaseEffect effect)
     {
@@ -141,7 +180,7 @@
         go.AddComponent<CircleCollider2D>().isTrigger = true;
         var reflector = go.AddComponent<ReflectorRelic>();
         // Set is given the field names "reflectorAnchor" and "skillZ" as strings, with the anchor
-        // part and the shared shot.
+        // part and the shot passed in.
         Set(reflector, "reflectorAnchor", Part("Anchor", go.transform).transform);
         Set(reflector, "skillZ", new SkillStruct { skill = shot });
         return go;
